Every simple dice roll ends with the same popup message and the same button label, whatever the roll was for in the story. Authors need to be able to give an individual roll link its own closing message, still showing the rolled total, and its own button label, so the result reads as part of the scene. Links that specify nothing must keep showing the shared texts.

After a simple roll, simpleRollPopupContent fetches the "roll final" text from BBConfigManager and replaces `<insert>` with totalRoll, while simpleRollPopupOkButton returns the "roll finish" text. Neither looks at the link itself, so a roll to count coins and a roll to cross a bridge end in identical wording apart from the number. The only way to vary it today is to override these methods in a subclass, which is a lot of machinery for one sentence of story text.

The link already carries a record, so that is where the wording belongs. I want two optional keys, "rollText" for the message and "rollButton" for the label, with the shared config text as the fallback. One small protected helper can make that choice for both methods, taking the record key and the config key. I prefer this to adding more config keys, because config text is shared across links and an author would then have to keep two places in step. I read the record when the popup text is requested instead of copying values into new public fields, since nothing else needs them. The keys deserve a remark on the class, because an author has no other hint that they exist.

The substitution has to run after the text is chosen, so that custom wording can use the same `<insert>` marker. Take a link whose record has "rollText" set to "You count <insert> coins" and a totalRoll of 9. Today that value is ignored and the player gets the shared "roll final" text with 9 filled in; with the new lookup the player gets "You count 9 coins". If the record has no such key, the lookup gives null, the helper falls back to "roll final", and the 9 goes into the shared text exactly as now. Custom text without the marker is shown as written, which is reasonable when the number does not matter to the scene.

An empty string, or a value that is not a string, is treated as missing, so a key left blank in the story data gives the shared text and not an empty button. Both methods stay virtual with the same signatures, and BBLinkActionController, which passes their results to showPopup, needs no change. BBModRollLink overrides simpleRollPopupOkButton, so its label keeps coming from its own method, and "rollButton" probably has no effect there unless that override calls the base. I leave that alone. It still has to be checked that no existing story record uses either key for something else.

A test should pin down four cases: neither key present, only the message, only the button, and an empty value for each. The message case should use a known totalRoll and confirm that the marker is replaced in custom text as well as in the shared text. The two keys should also prove independent, so that setting one leaves the other on its config text.

@@ -8,6 +8,11 @@
 /// Base for dice links. The link item gameID records that the roll took place, which then blocks
 /// the link.
 /// </summary>
+/// <remarks>
+/// The link record may carry its own texts for the popup that closes a simple roll:
+/// "rollText" is used in place of the shared message, with &lt;insert&gt; standing for the total,
+/// and "rollButton" is used in place of the shared button label. Both are optional.
+/// </remarks>
 public class BBRollLink : BBStoryLink {
 	
 	public string gameID;
@@ -88,14 +93,26 @@
 		return BBConfigManager.instance.stringForKey("roll intro ok");
 	}
 	
+	/*
+	 * text in the link's own record wins over the shared config text
+	 * an empty or non-string value counts as missing, so the shared text is used
+	 */
+	protected string recordTextOrConfig(string recordKey, string configKey) {
+		string text = record[recordKey] as string;
+		if(string.IsNullOrEmpty(text))
+			text = BBConfigManager.instance.stringForKey(configKey);
+		return text;
+	}
+	
 	virtual public string simpleRollPopupContent() {
-		string message = BBConfigManager.instance.stringForKey("roll final");
+		// The total is filled in after the text is chosen, so a link's own text can show it too.
+		string message = recordTextOrConfig("rollText", "roll final");
 		message = message.Replace("<insert>", string.Empty + totalRoll);
 		return message;
 	}
 	
 	virtual public string simpleRollPopupOkButton() {
-		return BBConfigManager.instance.stringForKey("roll finish");
+		return recordTextOrConfig("rollButton", "roll finish");
 	}
 	
 	virtual public string finalSoundName() {
